The rule editor dialog's "modified" flag does not describe the rule currently shown. It is cleared only when the form is constructed, so a form reused for several rules keeps reporting a change after the first edited one. Confirming a later rule with OK and no edits then still looks like an edit to the caller. If loading a rule makes the inner editor report a change, even the first rule looks modified before the user touches it. The flag should reflect only user edits or deletions made since the current rule was loaded.

The form exposes `IsModified` with a private setter. The constructor sets it to false. After that, only `RuleEditCtrl_OnDataChanged` and `RuleEditCtrl_OnMsgRuleDeleted` write to it, and both set it to true. `Set` puts the caption in the title and passes the rule to `RuleEditCtrl.Set`, but it never touches the flag. So once the flag turns true it stays true for the whole life of the form, whatever rule is loaded later. The header comment says this outright: the flag records changes "since the form was built". That is the wrong span for a dialog that exists to edit one rule at a time.

This matters because of how the form is used. The station grid control keeps the editor in a field. It calls `Set("Station", RuleCtrl)` and then copies `Get()` back only when `ShowDialog()` returns OK and `IsModified` is true. The combined grid also calls `Set` more than once on the same instance, first with one rule and later with `OriginalCtrl`, and it checks `IsModified`. Whenever one instance serves two rules, the second rule inherits the first rule's flag.

Take a form reused for two rules. The user changes rule A, so the inner control raises its data-changed event and `IsModified` becomes true. The user presses OK. Next the caller loads rule B and the user presses OK without changing anything. Today `IsModified` is still true, so the caller replaces B with `Get()` and treats it as edited, even though nothing happened. With the fix, loading B clears the flag, it stays false through the dialog, and the caller leaves B alone.

There is a second way to get a false positive. `RuleEditCtrl.Set` probably fills text boxes, check boxes and lists, and those probably raise the inner control's data-changed event while the rule is being loaded. If they do, `IsModified` is true before the dialog even opens, on the very first use. Clearing the flag only at the start of `Set` would not help in that case, because the load would set it again. The clear has to happen after the inner control has finished loading, and change notices that arrive during the load have to be ignored.

So I will add a private boolean that is true only while `Set` is calling `RuleEditCtrl.Set`. Both change handlers will return early while it is set. When loading is done, `Set` clears `IsModified`. I will wrap the inner call in try/finally. If the inner `Set` throws, the loading flag must not stay true, or every later real edit would be ignored without any sign. In that failure case the exception still reaches the caller exactly as it does today. Only the reset is skipped, which is fine because the caller did not get a usable load anyway.

I also considered letting callers reset the flag themselves. That would mean a public setter or a new reset method, and both callers would have to remember to use it. The flag's meaning belongs to the form, and `Set` is the one point where "a new rule starts here" is known. Resetting in the constructor, as the code does today, covers only the first rule. Comparing the loaded rule against `Get()` when the dialog closes would need equality on `StnMsgRuleDataControl`, and this form cannot rely on that.

The deletion handler gets the same loading guard as the data-changed handler. A deletion reported during a load is no more a user action than a field change is. Outside a load both handlers behave exactly as before. The user-info and channel-selection pass-throughs stay as they are, because they do not touch the flag. `UserInfoSet`, `Get` and the event signatures do not change. The only change a caller can notice is that `IsModified` is false straight after every `Set` and becomes true only from user activity after that. This is what the station grid's `ShowDialog() == DialogResult.OK && StnRuleEditor.IsModified` check already assumes.

Two comments become wrong and need updating. The header must say the flag covers the span since the last `Set`, not since construction, and that changes reported during loading do not count. The constructor comment must say that the initial false is only the state before any `Set`, and that `Set` clears the flag again for each rule. I will also put a short comment on the property so its meaning is clear where callers read it.

A test should pin down several things. A fresh form reports false. After `Set` the form reports false, even if the inner control raises data-changed while loading. A data-changed or deletion event raised after `Set` makes it true. A second `Set` on the same instance brings it back to false. A test that makes `RuleEditCtrl.Set` throw should confirm that a later change event still sets the flag, which shows the loading guard is released.

@@ -1,8 +1,11 @@
 /*
  * Wraps a StnMsgRuleEditControl in a dialog with OK and Cancel buttons. Set loads one rule and its
  * caption, and Get returns the rule as edited. IsModified records whether the inner control
- * reported a data change or a rule deletion since the form was built. User-info and
- * channel-selection events from the inner control are raised again to the form's own subscribers.
+ * reported a data change or a rule deletion since the last call to Set (or since the form was
+ * built, if Set has not been called yet). Changes the inner control reports while Set is loading
+ * a rule are not counted, so a rule that is only loaded and confirmed never reads as modified.
+ * User-info and channel-selection events from the inner control are raised again to the form's
+ * own subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +29,9 @@
         public FrmStnMsgRuleEditor()
 		{
 			InitializeComponent();
-			// Starts false, so a dialog closed without edits reports nothing to save; only the two
-			// change handlers below set it to true.
+			// Starts false, so a dialog closed without edits reports nothing to save. Set clears
+			// it again for every rule it loads; only the two change handlers below set it to true,
+			// and only outside a load.
 			this.IsModified = false;
 		}
 
@@ -45,7 +49,19 @@
         public void Set(string ItemName, StnMsgRuleDataControl RuleDataCtrl)
         {
             this.Text = "Rule Editor - " + ItemName;
-            RuleEditCtrl.Set(RuleDataCtrl);
+
+            // The form may be reused for several rules, so the flag must describe this rule only.
+            // Whatever the inner control reports while it is being filled is not a user edit.
+            this.IsLoadingRule = true;
+            try
+            {
+                RuleEditCtrl.Set(RuleDataCtrl);
+            }
+            finally
+            {
+                this.IsLoadingRule = false;
+            }
+            this.IsModified = false;
         }
 
         public StnMsgRuleDataControl Get()
@@ -53,18 +69,24 @@
             return RuleEditCtrl.Get();
         }
 
+        // True only when the user changed or deleted the rule after the last Set.
         public bool IsModified { private set; get; }
+
+        // True while Set is pushing a rule into the inner control.
+        private bool IsLoadingRule = false;
 
         #endregion
 
         private void RuleEditCtrl_OnDataChanged(object sender, EventArgs e)
 		{
+            if (this.IsLoadingRule) return;
             this.IsModified = true;
             return;
         }
 
         private void RuleEditCtrl_OnMsgRuleDeleted(object sender, EventArgs e)
         {
+            if (this.IsLoadingRule) return;
             this.IsModified = true;
             return;
         }
